The Add Applicant test can fail on timing alone. It looks for the Add Applicant button, the chosen save button and the emptied General form without really waiting for them, though a comment says it does. Make the test hold on until each of these is actually there, so that a failure means the app is wrong, not merely slow. Every existing check must stay.

The comment above the Add Applicant click says WaitForElements retries until the button exists. It does not. WaitForElements only knows the selector it is given, here plain "button", so it returns as soon as any button at all is rendered. The Single that follows then runs once over that result, and if Add Applicant is not in it yet, the test ends with an InvalidOperationException. The comment itself says why this matters: the button appears only after the save finishes, and the submit click is just before it.

The click on the save button has the same shape. It waits for any button inside #general-section-form and then picks by text. For the row "Begin the verification process now", that button probably replaces or joins Continue only once the phone type change has been rendered. Take a moment when the form holds just a "Continue" button: today WaitForElements is satisfied, Single finds no match for the verification text and throws at once. With the text inside the wait, that same moment is one failed attempt, and the click happens when the right button turns up. For the "Continue" row, a form that already has that button passes on the first attempt either way.

The third spot is the first look at the co-borrower's General. The test waits for the URI to end in #general and then reads #first-name a single time. The address can change before the form behind it is rendered, so the Find may throw or may still see the previous person's "Ann". Waiting on the emptiness of first-name closes that gap. The email check can then stay immediate, because both fields probably belong to the same rendered form, and the Input calls after it start from the emptied form.

I want one small private helper that takes the selector and the button text, waits until exactly one such button is rendered, and clicks it. Repeating the wait at both clicks would work, but it is easy to get subtly wrong again, as these two lines show. A fixed delay would only move the race, and a longer timeout on WaitForElements would change nothing, since it already returns on the first button of any kind. Assert.Single with a predicate inside WaitForAssertion keeps the strictness of the present Single: none or two matching buttons still fail the test, only after the wait runs out and with an assertion message in place of a bare exception.

The helper looks the button up again after the wait, so the click goes to the element rendered at that point. No expected value changes: the same texts, the same #general address, the same empty fields and the same posted co-borrower values are still demanded. The misleading comment has to go too, as it would invite the same pattern elsewhere. No new test is needed; the two existing rows already exercise both clicks.

@@ -150,14 +150,15 @@
         app.Find("#email-address").Input("ann@example.com");
         app.Find("#general-section-form button[type=submit]").Click();
 
-        // WaitForElements retries until the button exists, since Add Applicant appears only after
-        // the save finishes.
-        app.WaitForElements("button").Single(button => button.TextContent == "Add Applicant").Click();
+        // Add Applicant appears only after the save finishes, while other buttons may be on the
+        // page all along, so the wait is for this button by its text.
+        ClickButtonOnceShown(app, "button", "Add Applicant");
 
         app.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/1#general", ctx.Services.GetRequiredService<NavigationManager>().Uri));
-        // GetAttribute returns null when the value attribute is absent, and the ?? "" lets
-        // Assert.Empty accept either absent or empty.
-        Assert.Empty(app.Find("#first-name").GetAttribute("value") ?? "");
+        // The address can change before the co-borrower's General is rendered, so the first look at
+        // the form waits as well. GetAttribute returns null when the value attribute is absent, and
+        // the ?? "" lets Assert.Empty accept either absent or empty.
+        app.WaitForAssertion(() => Assert.Empty(app.Find("#first-name").GetAttribute("value") ?? ""));
         Assert.Empty(app.Find("#email-address").GetAttribute("value") ?? "");
         app.Find("#first-name").Input("Omar");
         app.Find("#last-name").Input("Reyes");
@@ -177,7 +178,8 @@
             app.Find("#primary-phone-type").Change("1");
         }
         // The row's button text picks the save path: plain Continue, or the verification button.
-        app.WaitForElements("#general-section-form button").Single(button => button.TextContent == save).Click();
+        // The form may still show its earlier buttons here, so the wait is for that text too.
+        ClickButtonOnceShown(app, "#general-section-form button", save);
 
         // Both paths must end in the same post, with the second person's own values in
         // CoBorrowers[0] rather than over PrimaryApplicant.
@@ -192,6 +194,17 @@
     /// inside the With predicate.
     /// </summary>
     private static JObject Json(FlurlCall call) => JObject.Parse(call.RequestBody);
+
+    /// <summary>
+    /// Waits until exactly one element under the selector has the given text, then clicks it.
+    /// WaitForElements alone is not enough for this: it returns as soon as any element matches the
+    /// selector, whatever its text.
+    /// </summary>
+    private static void ClickButtonOnceShown(IRenderedComponent<App> app, string selector, string text)
+    {
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(selector), button => button.TextContent == text));
+        app.FindAll(selector).Single(button => button.TextContent == text).Click();
+    }
 
     /// <summary>
     /// What the back-end holds right after the application is created: the names from the link, and
